Race points and their courses are placed by race index along one diagonal that both maps share, so each map has long empty stretches where the other map's seasons would be. Races ten apart share a column and sit on each other's roads; traffic race points stand right beside other races' courses. Circuits are also not loops: cars drive out to the last checkpoint and back down the same line to the finish at the grid, into the oncoming field. Each map's races should have ground of their own, and circuits should close into real loops.

Today a race point's place depends only on its index. Race i stands at x = 330 + 90 * (i % 10), z = 560 + 60 * i, and the course is built at the same x, starting 40 further along z. It doesn't matter which map the point is on. The map follows from the season, and season % 2 picks city or farm. The farm holds seasons 0, 2 and 4, and the city holds 1, 3 and 5. So both maps run along the same growing z, and each shows gaps of about fourteen races where the other map's season falls.

The worse problem is that columns repeat every ten indices while z only moves 60 per index. Race 0, a circuit with six checkpoints, has its course starting at z 600 with checkpoints at x 330, z 700 to 1200. Race 10, a time race in the same farm season, stands at (330, 1160). That is on race 0's road, between its fifth and sixth checkpoints. The same happens wherever i and i + 10 share a map, which is most of the time, since a season spans about fourteen races.

Traffic race points have a similar problem. Traffic race j stands at 300 + 90 * (j % 10), which is 30 west of a race lane, and at z 420 + 60 * j. Race j - 10's course runs up that lane from 60j to 60j + 600, so the traffic point sits 30 beside another race's road.

Circuits have a separate problem. For a circuit, Course puts every checkpoint straight ahead, 100 apart, and puts the FINISH_LINE back at the grid. A lap therefore means driving 600 out, turning round at the last checkpoint, and coming 600 back down the same line to the finish. On the second lap that line is full of cars still heading out. Calling this a circuit with two laps promises a loop, and this layout is not one.

I want each map to number its own points and lay them out by that number. I keep two counters per map, one for races and one for traffic races. A race's slot on its map picks a lane (slot % 8, 120 apart across x from 330) and a row (slot / 8). Traffic races have no course here, because they run on the TRAFFIC scene's road. They get their own rows of ten, from z 420 southwards, 60 apart, with the x pattern they have today. No race reaches south of its own point: the grid is 20 ahead and the course starts 40 ahead. So these rows cannot meet a course.

I considered keeping the index-based formula and just stretching the z spacing. That still leaves each map with holes the size of the other map's seasons, and it makes the overlap depend on the index arithmetic instead of ruling it out. Numbering per map removes both.

The row depth should come from the courses themselves rather than from a guessed constant. So I need one function for how far a course runs past its start. Course uses it to place the straight finish line, and Races uses it for the row depth. A straight course reaches 100 * (n + 1), which is exactly where the finish stands today. A circuit reaches only as far as its far turn. The row depth is the 40 from point to course start, plus the largest reach over the four kinds (the checkpoints array with index 0 as the circuit), plus a gap of 80. With checkpoints { 6, 5, 4, 2 }, the reaches are 300, 600, 500 and 300, so a row is 40 + 600 + 80 = 720 deep. If someone lengthens a kind's course later, the rows move apart on their own.

For circuits, the first (n + 1) / 2 checkpoints keep going up the lane 100 apart. The rest come back down a second leg 50 to the east, in descending steps, with the last one 100 ahead of the grid. The finish line stays at the grid, so a lap closes there with the two legs never shared. Six checkpoints give, from the course start, (0,100), (0,200), (0,300), (50,300), (50,200), (50,100). An odd count such as five gives three out and two back, starting at (50,200). Straight courses keep offset (0, 100 * (k + 1)), the same places as today.

The RETURN_ZONE sits at x + 30, 150 along. On a circuit that would fall between the two legs, only 20 from the return leg. So on circuits I move it past the second leg, to x + 80. That is still 40 short of the next lane at x + 120. Straight courses keep it at x + 30.

The SPEED_ points are untouched. Only speed races place them, speed races are never circuits, and their straight layout is unchanged.

Take farm race 0. Today its point is at (330, 560), with checkpoints at x 330 from z 700 to 1200 and the return zone at (360, 750). Afterwards the point stays at (330, 560). The checkpoints become (330,700), (330,800), (330,900), (380,900), (380,800) and (380,700), the finish stays at (330, 600), and the return zone moves to (410, 750). Race 10 is farm slot 10, so it moves from (330, 1160) to lane 2 of row 1, at (570, 1280). The first city race, index 14, moves from (690, 1400) to city slot 0 at (330, 560). Traffic race 11, the first city one, moves from (390, 1080) to (300, 420). Traffic race 0 stays at (300, 420).

The totals come out as follows. Seasons hold 14, 14, 14, 14, 14 and 13 races, so the farm has 42 race points and the city 41, which is six rows on each. Farm races reach z 560 + 720 * 5 = 4160 at most, where today the last race point is at z 5480. The traffic races split 31 and 31, four rows each, down to z 240.

Some things stay the same. Point names, indices, prizes, kinds, the 83 entries of RACE_PREFAB and the traffic distances do not change, and the start positions keep their heading of 0. The other Course overload, used for the mission courses, has a different parameter list, so it is unaffected. The header comment gains a sentence on the layout, and Course's summary has to describe the loop and the moved return zone.

A test should build both maps and check several things. No race point or traffic race point may lie on another race's lane between that course's start and its reach. Every circuit's last checkpoint must sit on the second leg, 100 ahead of its grid. Every straight finish must stay at 100 * (n + 1). Slot numbers per map must run 0 to 41 on the farm and 0 to 40 in the city, with no gaps.

@@ -7,6 +7,8 @@
 // loads (host/Scenes/Garage.cs: seasons 1, 3 and 5 the farm, 2, 4 and 6 the city). Kinds take turns
 // by index: AI circuit (2 laps), AI sprint, time race, speed race. Prizes grow by season, as do
 // traffic distances (1000 in season 1 to 6000 in season 6).
+// Each map lays out its own points in the order they fall on it: races in rows of eight lanes, each row
+// clear of the courses of the one before; traffic races, which have no course here, in rows south of them.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 		GameObject city = traffic.RACEPOINTS2 = manager.RACE3D_POINTS_CITY;
 		race.RACE_PREFAB = new GameObject[83];
 		int[] first = { 1000, 800, 700, 900 }, checkpoints = { 6, 5, 4, 2 };
+		// Each map numbers its own points, races and traffic races apart, and lays them out by that
+		// number; a row of races is as deep as the longest course runs past its point, with room to spare.
+		int[] races = new int[2], trafficRaces = new int[2];
+		float row = RaceCourseStart + checkpoints.Select((n, k) => RaceCourseReach(n, k == 0)).Max() + RaceRowGap;
 		System.Action<RACE_TRIGGER>[] kinds =
 		{
 			t => { t.AI_RACE = true; t.RACE_CIRCUIT = true; t.RACE_CIRCUIT_LAPS = 2; },
@@ -35,15 +41,17 @@
 		};
 		for (int i = 0; i < 83; i++)
 		{
-			int k = i % 4, season = i * 6 / 83, prize = first[k] + 500 * season;
-			float x = 330 + 90 * (i % 10), z = 560 + 60 * i;
-			RacePoint(season % 2 == 1 ? city : farm, i, x, z, prize, k < 2 ? prize * 3 / 5 : 0, k < 2 ? prize * 3 / 10 : 0, kinds[k]);
-			race.RACE_PREFAB[i] = Course(i, x, z + 40, checkpoints[k], k == 2, k == 3, k == 0);
-		}
+			int k = i % 4, season = i * 6 / 83, prize = first[k] + 500 * season, map = season % 2, slot = races[map]++;
+			float x = 330 + RaceLaneWidth * (slot % RaceLanes), z = 560 + row * (slot / RaceLanes);
+			RacePoint(map == 1 ? city : farm, i, x, z, prize, k < 2 ? prize * 3 / 5 : 0, k < 2 ? prize * 3 / 10 : 0, kinds[k]);
+			race.RACE_PREFAB[i] = Course(i, x, z + RaceCourseStart, checkpoints[k], k == 2, k == 3, k == 0);
+		}
+		// Traffic races run on a road of their own, so their points need no course: rows of ten south of
+		// the first row of races, none of whose courses reaches back past its point.
 		for (int i = 0; i < 62; i++)
 		{
-			int season = i * 6 / 62;
-			RacePoint(season % 2 == 1 ? city : farm, i, 300 + 90 * (i % 10), 420 + 60 * i, 1000 + 500 * season, 0, 0, t => { t.TRAFFIC_RACE = true; t.TRAFFIC_DISTANCE = 1000 * (season + 1); });
+			int season = i * 6 / 62, map = season % 2, slot = trafficRaces[map]++;
+			RacePoint(map == 1 ? city : farm, i, 300 + 90 * (slot % 10), 420 - 60 * (slot / 10), 1000 + 500 * season, 0, 0, t => { t.TRAFFIC_RACE = true; t.TRAFFIC_DISTANCE = 1000 * (season + 1); });
 		}
 
 		// The offer's other backgrounds show for time and speed races.
@@ -119,25 +127,46 @@
 
 	/// <summary>
 	/// A race course, ahead of its start grid: checkpoints CHEKPOINT_0.. (the digits in the name give
-	/// the order), adding time on a time race; speed points between them on a speed race; the
-	/// START-tagged FINISH_LINE, at the grid on a circuit, at the end otherwise; a RETURN_ZONE beside the
-	/// road.
+	/// the order), adding time on a time race, 100 apart down the lane, or on a circuit out along it and
+	/// back down a second leg beside it; speed points between them on a speed race; the START-tagged
+	/// FINISH_LINE, at the grid on a circuit, at the end otherwise; a RETURN_ZONE beside the road, past a
+	/// circuit's second leg.
 	/// </summary>
 	static GameObject Course(int index, float x, float z, int checkpoints, bool time, bool speed, bool circuit)
 	{
 		GameObject course = Build.Prefab("RACE_" + index, "RACE_PREFAB").At(x, 32, z);
 		for (int k = 0; k < checkpoints; k++)
 		{
-			GameObject cp = Build.Obj("CHEKPOINT_" + k, course, "CHEKPOINT").At(x, 32, z + 100 * (k + 1));
+			Vector2 at = RaceCheckpoint(k, checkpoints, circuit);
+			GameObject cp = Build.Obj("CHEKPOINT_" + k, course, "CHEKPOINT").At(x + at.x, 32, z + at.y);
 			cp.Add<RACE_CHECKPOINT>();
 			if (time) cp.Add<CHECKPOINT_TIMEADD>(t => t.TIME_ADD = 15);
 			if (speed) Build.Place<SPEED_>("SPEED_" + k, parent: course).gameObject.At(x, 32, z + 100 * k + 50);
 		}
 		Build.Place<FINISH_POINT>("FINISH_LINE", f => f.FINISH_FOR_SPEEDRACE = speed, course, "START")
-			.gameObject.At(x, 32, circuit ? z : z + 100 * (checkpoints + 1));
-		Build.Place<RETURN_TRIGGER>("RETURN_ZONE", parent: course).gameObject.At(x + 30, 20, z + 150);
+			.gameObject.At(x, 32, circuit ? z : z + RaceCourseReach(checkpoints, false));
+		Build.Place<RETURN_TRIGGER>("RETURN_ZONE", parent: course).gameObject.At(x + (circuit ? CircuitWidth : 0) + 30, 20, z + 150);
 		return course;
 	}
+
+	/// <summary>Race lanes across a map, each wide enough for a circuit's two legs and the return zone past them.</summary>
+	const int RaceLanes = 8;
+	const float RaceLaneWidth = 120, RaceCourseStart = 40, RaceRowGap = 80, CircuitWidth = 50;
+
+	/// <summary>
+	/// Where a course's k-th of n checkpoints stands, from its start: 100 apart straight ahead; on a
+	/// circuit, the first half out along the lane and the rest back down a second leg CircuitWidth to the
+	/// east, the last 100 ahead of the grid, so a lap closes at the finish line without meeting the field.
+	/// </summary>
+	static Vector2 RaceCheckpoint(int k, int n, bool circuit)
+	{
+		int outward = (n + 1) / 2;
+		if (!circuit || k < outward) return new Vector2(0, 100 * (k + 1));
+		return new Vector2(CircuitWidth, 100 * (n - k));
+	}
+
+	/// <summary>How far past its start a course of n checkpoints runs: to its finish line, or on a circuit to its far turn.</summary>
+	static float RaceCourseReach(int n, bool circuit) => 100 * (circuit ? (n + 1) / 2 : n + 1);
 
 	/// <summary>A traffic-race road piece: its trigger asks for the next piece 564.2 past this one.</summary>
 	static GameObject Road(string name, bool gas)
